Native notifications from the auto re-exam channel are each handed to the thread pool on their own, so a subscriber can see two successive ones at the same time or in the wrong order. For tube dispatching updates and resolve states, a late older message can overwrite newer information. Let an application ask for notifications to be raised one at a time, in arrival order, across both events. It must be opt-in: by default delivery stays as it is. The native callback must still return without waiting for subscribers, and a throwing subscriber must not stop later notifications.

Both native callbacks end the same way today. OnResolveStateNotify and OnUpdateTubeDipatchingInfo wrap the copied struct in an Action and call act.BeginInvoke(null, null). That gets the work off the native thread at once, which is the right thing for a callback, but every notification becomes an independent pool item. Nothing ties the second item to the first, and the comment in OnResolveStateNotify already admits that handlers may run concurrently or out of order.

That matters because these messages describe changing state. If a command saying a tube is placed is followed by one saying it is removed, a subscriber that applies each as it comes ends up with whichever ran last, not whichever arrived last. A subscriber cannot repair this reliably on its own: by the time its handler runs, the arrival order is already lost, unless the struct itself carries a sequence, and I do not want to rely on that.

A concrete case: three notifications A, B and C arrive in that order, and the handler takes longer over A than over the others. Under the present lines A, B and C are three separate BeginInvoke calls. With free pool threads, B and C can start while A is still running and finish before it, so a subscriber that stores the last completed value keeps A. The correct final value is C.

With ordered delivery switched on, A is queued, isDelivering goes from false to true, and one pool call is started. If B and C arrive while A's handler is running, they find isDelivering true and are only queued. When A returns, the queue holds two items, so another pool call is started for B, and after B another for C. After C the count is zero and isDelivering goes back to false. The handlers complete as A, B, C, and never two at once.

The simplest alternative is to call the handler directly inside the native callback. That preserves order for free, but it makes the native thread wait for whatever the subscriber does, and a handler that calls back into the channel could then deadlock. The present design clearly avoids that, so I keep the hand-off to the pool in both modes.

Another alternative is a lock around the handler call inside each pool item. That stops the overlap but not the reordering, because the threads reach the lock in whatever order the pool happens to start them. The order has to be captured on the callback thread, before the hand-off, and that is why the enqueue happens in DispatchNotification rather than later.

I use one queue for both events rather than one each. A resolve state and a dispatching command can concern the same work, and a subscriber listening to both would still see them interleaved wrongly with two queues. One queue gives the plain promise that notifications are raised in the order in which they arrived. If the native side ever calls back from two threads at once, the order is the one in which they take the lock, which is as good a definition as any.

Exceptions need care. Today a throwing handler ends its own pool call, the exception stays with an asynchronous result nobody collects, and the other notifications are unaffected. A single long loop draining the queue would break that: one throw would leave the loop with isDelivering still true, and everything afterwards would pile up unseen. So each pool call delivers exactly one notification and arranges the next in a finally block. The exception ends up in the same place as before, and the queue moves on.

Delivering one item per pool call has a second benefit: a burst does not pin a pool thread for its whole length. The cost is one extra pool hand-off per message, which I consider negligible beside the handler itself. Pool threads may differ from one notification to the next, so I promise order and no overlap, not a fixed thread. A subscriber with thread-bound objects still has to marshal, exactly as it does now.

The lock covers only the queue and the isDelivering flag, never the handler. The native callback therefore waits for an enqueue at most, and a handler is free to make requests or close the channel without holding anything another thread needs. The check for more work and the reset of isDelivering happen under the same lock as the enqueue, so a notification arriving just as the last handler finishes is either seen by that check or starts a new pool call itself. It cannot be stranded.

I make this a property with a default of false instead of changing the behaviour for everyone. In ordered mode a slow handler delays every later notification, and a handler that blocks until another notification arrives would wait for ever. Existing subscribers may depend on the parallel behaviour without knowing it. FormerAutoExamSystemHandle and NewAutoExamSystemHandle both derive from this class, and a property reaches both without touching their constructors or the hooks they override.

Changing the property while notifications are in flight cannot be made fully clean: items already given to the pool independently cannot be pulled back, and after switching off, new ones may overtake the remaining queue. I document that it should be set before InitExamSystem. The backing field is volatile because the setter probably runs on an application thread while the callbacks read it on a native one.

Queued notifications are not discarded when the channel closes. Today's pool items are not recalled either, so a subscriber can already be called slightly after closing; in ordered mode a backlog behind a slow handler can make that tail longer. Dropping messages silently would be a different decision, and not one this option should take. The comments at the top and in the first callback do have to change, since both describe a single way of handing work over.

A test can use a small subclass with fake hooks that keeps the registered callbacks and invokes them directly. With the option on, it should send alternating resolve states and dispatching commands, make the first handler slow, and check the recorded order and that no two handlers overlap. A second case should throw from the first handler and expect the second notification still to arrive. A third should block a handler and check that the callback returns anyway. With the option off, two handlers that wait for each other should both complete, which pins down the unchanged default.

@@ -6,9 +6,12 @@
  * abstract hook that a subclass binds to a native entry point, and treats only EXIT_SUCCESS as
  * success, logging every other outcome in a finally block. Native notifications travel the other
  * way: the struct is copied, handed to the thread pool, and raised as the ResolveState or
- * UpdateTubeDispatchingInfo event.
+ * UpdateTubeDispatchingInfo event. By default each notification is an independent pool item; when
+ * DeliverInOrder is set, both kinds share one queue and are raised one at a time, in the order in
+ * which they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using Quavito.Hematology.Logger;
@@ -30,6 +33,26 @@
     private AutoExamChannelNativeMethods.CallbackAutoExamSystemNotifyUpdateTubeDispatchingInfo callbackNotifyUpdateTubeDispatchingInfo;
 
     /// <summary>
+    /// Guards pendingNotifications and isDelivering. It is never held while a handler runs.
+    /// </summary>
+    private readonly object deliverySync = new object();
+
+    /// <summary>
+    /// Notifications waiting for their turn, oldest first. Filled only while DeliverInOrder is set.
+    /// </summary>
+    private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+    /// <summary>
+    /// True from the moment a pool call is requested for the queue until the queue runs empty.
+    /// </summary>
+    private bool isDelivering;
+
+    /// <summary>
+    /// Backs DeliverInOrder. Volatile because native callback threads read it.
+    /// </summary>
+    private volatile bool deliverInOrder;
+
+    /// <summary>
     /// resolve state notification.
     /// </summary>
     public event EventHandler<ResolveStateEventArgs> ResolveState;
@@ -38,6 +61,24 @@
     /// Update tube disaptching information;
     /// </summary>
     public event EventHandler<UpdateTubeDispatchingInfoEventArgs> UpdateTubeDispatchingInfo;
+
+    /// <summary>
+    /// Gets or sets whether ResolveState and UpdateTubeDispatchingInfo are raised one at a time, in
+    /// the order in which the native notifications arrived. The default is false: each notification
+    /// is raised independently, so handlers may overlap or run out of order.
+    /// </summary>
+    /// <remarks>
+    /// Set this before calling InitExamSystem. Notifications already under way when the value
+    /// changes keep the mode they started with, so order across the change is not guaranteed.
+    /// While it is true, a slow handler delays all later notifications, and a handler must not
+    /// wait for another notification to arrive. Handlers still run on pool threads, not
+    /// necessarily on the same one each time.
+    /// </remarks>
+    public bool DeliverInOrder {
+      get { return deliverInOrder; }
+      set { deliverInOrder = value; }
+    }
+
     /// <summary>
     /// 初始化一个<see cref="AutoExamSystemHandle"/>类的新实例。
     /// </summary>
@@ -330,11 +371,9 @@
       // The struct is copied into a local because a ref parameter cannot be captured by a lambda.
       AutoExamChannelNativeMethods.ResolveState temp = pstEvt;
 
-      Action act = new Action(() => { DoOnResolveStateNotify(temp); });
-      // BeginInvoke runs the handler on a thread-pool thread, so the native callback returns
-      // without waiting. Handlers for successive notifications may therefore run concurrently or
-      // out of order.
-      act.BeginInvoke(null, null);
+      // The handler runs on a thread-pool thread, so the native callback returns without waiting.
+      // Whether successive notifications may overlap is decided by DeliverInOrder.
+      DispatchNotification(new Action(() => { DoOnResolveStateNotify(temp); }));
     }
 
 
@@ -373,8 +412,7 @@
       // Same copy-then-defer pattern as OnResolveStateNotify: the ref command is copied so the
       // lambda can capture it.
       AutoExamChannelNativeMethods.CmdUpdateTubeDispatchingInfo temp = cmd;
-      Action act = new Action(() => { DoOnUpdateTubeDispatchingInfo(temp); });
-      act.BeginInvoke(null, null);
+      DispatchNotification(new Action(() => { DoOnUpdateTubeDispatchingInfo(temp); }));
     }
 
     /// <summary>
@@ -399,6 +437,54 @@
     }
 
     /// <summary>
+    /// Hands a notification to the thread pool, either on its own or, when DeliverInOrder is set,
+    /// behind the notifications that arrived before it. Never waits for a handler.
+    /// </summary>
+    /// <param name="act">Raises the event for one notification.</param>
+    private void DispatchNotification(Action act) {
+      if (!deliverInOrder) {
+        act.BeginInvoke(null, null);
+        return;
+      }
+      // Queued here, on the callback thread, because the arrival order is lost once the pool has
+      // taken over.
+      lock (deliverySync) {
+        pendingNotifications.Enqueue(act);
+        if (isDelivering) {
+          // The pool call already under way goes on to this notification when its turn comes.
+          return;
+        }
+        isDelivering = true;
+      }
+      new Action(DeliverNextNotification).BeginInvoke(null, null);
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, delivers the oldest queued notification and then requests another
+    /// pool call if more are waiting. At most one such call is outstanding at any time.
+    /// </summary>
+    private void DeliverNextNotification() {
+      Action act;
+      lock (deliverySync) {
+        act = pendingNotifications.Dequeue();
+      }
+      try {
+        act();
+      } finally {
+        // In a finally block so that a throwing handler ends only its own pool call and the
+        // remaining notifications are still delivered.
+        bool hasMore;
+        lock (deliverySync) {
+          hasMore = pendingNotifications.Count > 0;
+          isDelivering = hasMore;
+        }
+        if (hasMore) {
+          new Action(DeliverNextNotification).BeginInvoke(null, null);
+        }
+      }
+    }
+
+    /// <summary>
     /// Create auto exam system interface.
     /// </summary>
     /// <param name="callback">System state callback.</param>
